Purchase records do not survive a change of culture between writing and reading. The pay and tax figures are split into integer and fraction digits using whatever the current culture prints. A culture whose minus sign is not the ASCII hyphen, or whose decimal separator is longer than one character, writes slots that another machine cannot parse. A refund saved on such a machine then makes the record fail to load, and with it the whole array. The stored digits should be culture-neutral, and records already saved must still load.

In the version A encoder, the amount and the tax rate go through the same routine. The code reads the current culture's decimal separator from `Math.PI.ToString().Substring(1, 1)` and formats the value with a bare `ToString()`. If there is no separator it appends the separator and "0". It then cuts the string into an integer part and a fraction part. For pay these land in slots 9 and 7, and for tax_percent in slots 3 and 1. The decoder joins each pair back with the separator of whatever culture it runs under and hands the result to `GENERIC.DECIMAL.strTOdec`. A result equal to `decimal.MinValue` counts as failure.

A one-character separator itself never reaches the stored text, which is probably why this looked culture-safe. The sign does reach it, and it is written in the writer's culture. A culture whose `NegativeSign` is not the ASCII hyphen (some cultures use the Unicode minus sign) writes that character into slot 9 or slot 3. Decoding under a hyphen culture probably makes `strTOdec` fall back to `decimal.MinValue`. `textANDobj_A` then returns false, `textTOobj` returns err, and `textTOarr` gives up on the whole array.

Take a refund of -12.5 written under a culture with the Unicode minus and a comma separator. Today slot 9 holds the minus character plus "12" and slot 7 holds "5". Read under a culture with "." and the hyphen, the rebuilt string is that minus character followed by "12.5". That string is probably not a valid decimal there, so the record is rejected.

There is a smaller weakness in the separator lookup. `Substring(1, 1)` takes only the first character, while the splitting code already adds `delimiterstr.Length` as if the separator could be longer. With a multi-character separator, `IndexOf` finds the first character and the fraction slot starts with the leftover separator characters. Decoding then adds back only that first character, so the full separator is restored only under a culture with the same separator.

The fix is to produce and read the digit slots with `CultureInfo.InvariantCulture` instead of the current culture. The invariant culture always prints "." and an ASCII "-". That makes the slots depend only on the value, not on the machine. I could keep reading the separator from `Math.PI` and pass an invariant provider to `ToString` only, but that mixes two cultures in one split and is easy to get wrong again. Cleaner is to take the separator from `CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator` and format with the same culture, so the split and the format always agree.

Pay and tax use identical logic, already duplicated almost line for line, so I move it into two private helpers. `decTOparts` formats a decimal invariantly and returns the integer and fraction strings through out parameters. The encoder can then write `decTOparts(HSobj.pay, out tmp_string[9], out tmp_string[7])` straight into the array slots. The slot numbers stay exactly where they are, so the header comment on `textANDobj_A` that lists the slots remains true. The "0" padding for values without a fraction stays, now formatted invariantly, so 120 still becomes "120" and "0".

`partsTOdec` is the reverse. It first tries `decimal.TryParse` on the parts joined with ".", using `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and the invariant culture. I keep the styles narrow on purpose: the slots should only ever hold a sign, digits and, after joining, one point. Group separators or whitespace would mean the text is not what this encoder wrote.

Compatibility with stored data matters more than anything here, because saved histories rest on this layout. For any non-negative value, and for negatives in hyphen cultures, the new encoder writes the same slots as the old one did under a one-character separator. Both print plain digits and a hyphen, and a one-character separator never lands in a slot. So for the common case this changes how the slots are produced, not what they contain.

The legacy case is a record written under a non-hyphen culture. If the invariant parse fails, `partsTOdec` falls back to exactly what the decoder does today: it joins with the current culture's `Math.PI` separator and calls `GENERIC.DECIMAL.strTOdec` with the caller's err value. Such a record therefore still loads on the machine and culture that wrote it, as it does now.

Could an old record be misread rather than rejected by the invariant parse? Its slots hold digits plus possibly a culture-specific sign. Digits mean the same in every culture here, and a foreign sign simply fails `AllowLeadingSign` under the invariant culture and goes to the fallback. So the invariant path either reads the value the writer meant or hands off.

Under the new lines, the same -12.5 refund is formatted as "-12.5". Slot 9 gets "-12" and slot 7 gets "5", and decoding under any culture parses "-12.5" to -12.5 with its scale intact. An amount of 120.50 gives "120" and "50" and comes back as 120.50. A tax rate of 10 gives "10" and "0" and comes back as 10.0. That is the same value the old path produced, and `GetPay` only divides or multiplies by it.

Edge cases: a value between 0 and -1, such as -0.5, formats as "-0.5". Slot 9 gets "-0", the halves rejoin to "-0.5", and the parse returns -0.5, so the sign survives in the integer slot. An empty integer slot would join to ".5", which `AllowDecimalPoint` accepts as 0.5. The encoder never writes that, though. A missing slot still throws on the array index before any parsing, and the outer catch turns that into false, as the existing comment says. `decimal.MinValue` stays the failure marker on the decode side, and I keep the comment about it, reworded for the new path.

Besides the helpers, the file needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The comment on the pay encoding says the separator comes from how the current culture prints `Math.PI`. That is no longer true, so it has to change. The decode comment about the current culture's separator now describes only the fallback, so it moves into `partsTOdec`. The year and seconds slots are positive integers formatted without separators, so they do not need the same treatment.

A test should switch `CultureInfo.CurrentCulture` to one with a comma separator and a non-hyphen minus, encode a record with a negative pay, switch to the invariant culture and decode. It should assert the amount and tax_percent come back equal. A second case should check that text encoded before and after the change is identical for a non-negative pay, such as the 1000 and 108 amounts used today. Those existing round trips through `arrTOtext` and `textTOarr` must keep returning the same values.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalreZa
 {
@@ -266,17 +267,10 @@
 					tmp_string[10] = HIToname;
 
 					//値段
-					string delimiterstr = Math.PI.ToString().Substring(1, 1);//小数点の文字
-
-					// The decimal separator comes from how the current culture prints Math.PI; an
-					// amount without one gets the separator and 0 appended, so 120 splits into 120
-					// and 0 and 12.5 into 12 and 5.
-					string pay_string = HSobj.pay.ToString();
-					if (pay_string.IndexOf(delimiterstr) == -1)
-					{ pay_string = pay_string + delimiterstr + new decimal().ToString().Substring(0, 1); }
-
-					tmp_string[9] = pay_string.Substring(0, pay_string.IndexOf(delimiterstr));
-					tmp_string[7] = pay_string.Substring(pay_string.IndexOf(delimiterstr) + delimiterstr.Length);
+					// The amount is split with the invariant culture, so the slots hold plain digits
+					// and an ASCII sign whatever culture writes them; 120 splits into 120 and 0 and
+					// 12.5 into 12 and 5.
+					decTOparts(HSobj.pay, out tmp_string[9], out tmp_string[7]);
 
 					//無理やりやり込んでいく
 
@@ -289,22 +283,9 @@
 					//-----
 
 					//税金
-					//親規約文字は必要 .
-					//小数点の記号を調べる
-					//小数点の記号で、文字列を分割
-
-					delimiterstr = Math.PI.ToString().Substring(1, 1);//小数点の文字
-
-
 					//税金　は　絶対数字　を 入れる
-					string tax_string = HSobj.tax_percent.ToString();
-					//tax_string に小数点がなかった時の小数点の補正
-					if (tax_string.IndexOf(delimiterstr) == -1)
-					{ tax_string = tax_string + delimiterstr + new decimal().ToString().Substring(0, 1); }
-
 					// tax_percent is split the same way, so 10 stores 10 and 0.
-					tmp_string[3] = tax_string.Substring(0, tax_string.IndexOf(delimiterstr));
-					tmp_string[1] = tax_string.Substring(tax_string.IndexOf(delimiterstr) + delimiterstr.Length);
+					decTOparts(HSobj.tax_percent, out tmp_string[3], out tmp_string[1]);
 
 
 					//-----
@@ -371,12 +352,9 @@
 
 
 					//値段
-					string delimiterforFF = Math.PI.ToString().Substring(1, 1);//FloatにかえたらIDになる可能性がある
-					// Rebuilds the amount from the two digit slots with the current culture's
-					// separator; a result equal to decimal.MinValue, the fallback given, is
-					// treated as failure.
-					string pay_string = texts[9] + delimiterforFF + texts[7];
-					HSobj.pay = GENERIC.DECIMAL.strTOdec(pay_string, decimal.MinValue);
+					// Rebuilds the amount from the two digit slots; a result equal to
+					// decimal.MinValue, the fallback given, is treated as failure.
+					HSobj.pay = partsTOdec(texts[9], texts[7], decimal.MinValue);
 					if (HSobj.pay == decimal.MinValue) { return false; }
 
 
@@ -387,9 +365,7 @@
 
 
 					//税金
-					delimiterforFF = Math.PI.ToString().Substring(1, 1);//FloatにかえたらIDになる可能性がある
-					string salestax_string = texts[3] + delimiterforFF + texts[1];
-					HSobj.tax_percent = GENERIC.DECIMAL.strTOdec(salestax_string, decimal.MinValue);
+					HSobj.tax_percent = partsTOdec(texts[3], texts[1], decimal.MinValue);
 					if (HSobj.tax_percent == decimal.MinValue) { return false; }
 					//--
 
@@ -399,6 +375,40 @@
 			catch { return false; }
 		}
 		//--------------------------------------   VERSION この中いじらないで
+
+		//--------------------------------------
+		//数字     ←→         整数部 + 小数部 (カルチャに依らない)
+		private static void decTOparts(decimal value, out string intpart, out string fracpart)
+		{
+			// The invariant culture always prints '.' and an ASCII '-', so the stored digits do
+			// not depend on the culture of the machine that writes them. A value without a
+			// fraction gets the separator and 0 appended before splitting.
+			string delimiterstr = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
+			string value_string = value.ToString(CultureInfo.InvariantCulture);
+			if (value_string.IndexOf(delimiterstr) == -1)
+			{ value_string = value_string + delimiterstr + new decimal().ToString(CultureInfo.InvariantCulture).Substring(0, 1); }
+
+			intpart = value_string.Substring(0, value_string.IndexOf(delimiterstr));
+			fracpart = value_string.Substring(value_string.IndexOf(delimiterstr) + delimiterstr.Length);
+		}
+
+		private static decimal partsTOdec(string intpart, string fracpart, decimal err)
+		{
+			// Digits written by decTOparts are read back with the invariant culture, whatever
+			// the current culture is.
+			decimal value;
+			string delimiterstr = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
+			if (decimal.TryParse(intpart + delimiterstr + fracpart,
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out value))
+			{ return value; }
+
+			// Records saved with the writer's culture sign are read as before: the parts are
+			// joined with the current culture's separator and parsed by strTOdec, which returns
+			// err when that fails too.
+			string delimiterforFF = Math.PI.ToString().Substring(1, 1);//FloatにかえたらIDになる可能性がある
+			return GENERIC.DECIMAL.strTOdec(intpart + delimiterforFF + fracpart, err);
+		}
 
 
 
